An album carries both the photo count it reports (PhotoCount) and the photos actually collected (Photos), but nothing relates the two. Every caller that wants to know whether an album was fully gathered, how many photos are still missing or how far along it is has to compare them by hand. Each caller also has to avoid adding the same photo twice or adding empty entries. The album should report its own collection progress and accept new photos safely, so that gathering and download code can rely on one consistent answer.

The album class today is a bag of get/set properties backed by private fields. The only behaviour is in the constructor, which creates an empty Photos list. Two members describe the same thing from different sides. PhotoCount is a stored integer, normally the number the album reports for itself. Photos is the list of photo objects the gatherer has actually collected. The class comment states plainly that nothing ties them together, and the PhotoCount comment tells callers to read Photos.Count if they want the real number.

That leaves a gap in the album's own job. An album being gathered is only interesting once you can tell how far the gathering got. Was every photo fetched? How many are left? What share is done, so it can be shown to the user? At the moment each of these questions has to be answered outside the class by reading two properties and doing the arithmetic. The arithmetic has corners: the list may have been swapped for null through the Photos setter, and PhotoCount may be zero or smaller than the number collected. Each caller that asks will probably handle those corners differently.

Adding photos has the same problem. Apart from assigning a whole new list through the Photos setter, the only way in is through the Photos getter, calling Add on whatever list comes back. Nothing stops the same photo object from going in twice, for example when a page of results is fetched again. Nothing stops a null entry from going in either, and every later consumer of the list then trips over it. The GatherTask keeps a list of these albums, and the photo factory takes an album as a parameter, so the album is clearly the object everything passes around. It is the natural place to own these rules.

I therefore want two groups of additions. The first is read-only progress members derived on every read: the collected count, the missing count, a completion flag and a whole-number percentage. The second is a pair of methods for adding a single photo or a batch of photos, which skip nulls and entries already in the list.

I deliberately do not make PhotoCount compute anything or keep it in sync with the list. It is a stored value that callers set from what the album reports, and the comparison between "reported" and "collected" is the whole point. If PhotoCount followed the list, the missing count would always be zero. The stored fields and their getters and setters stay exactly as they are. I only rewrite the comments that would become misleading. The top-of-file comment currently says the class has "no checks or derived values", which will no longer be true. The PhotoCount comment points callers at Photos.Count, and it should now point at the collected count instead.

I also keep the Photos setter swapping the whole list, as its comment describes. Changing that would alter what callers get today. The new add methods always work on the list held at the moment of the call, and I say so in the setter's comment. If the list has been set to null, AddPhoto creates a fresh empty list before adding. Throwing there would be the only other choice, and that would make the new method fail in a state the class already allows.

For the collected count I read the field directly and return 0 when it is null. The missing count is PhotoCount minus the collected count, clamped with System.Math.Max so it never drops below zero. Collecting more photos than reported is plausible, since the reported number can be stale. In that case "minus three missing" would be nonsense. The completion flag is simply "missing equals zero", so it agrees with the missing count by construction. I write System.Math fully qualified because the file already spells System.Nullable and System.DateTime that way and has only a using for System.Collections.Generic, so no new import is needed.

The percentage needs a decision for PhotoCount of zero or below. Dividing would fail, and such an album has nothing left to fetch, so I return 100. That matches IsComplete, which is also true in that case because the clamped missing count is zero. Otherwise I multiply the collected count by 100 in a long before dividing by PhotoCount, so a large count cannot overflow an int. I then cap the result at 100 so that an over-collected album reads as done rather than 125 percent. Integer division rounds down, which means an album never claims 100 percent while a photo is still missing.

Some values. Take PhotoCount 37 with 30 photos in the list. Today the caller sees 37 and 30 and must work the rest out. With the new members, CollectedPhotoCount is 30, MissingPhotoCount is 7, IsComplete is false and CompletionPercent is 3000 / 37, which is 81. Now take PhotoCount 12 with 15 photos collected. Today a naive subtraction gives minus 3. Now the missing count is 0, IsComplete is true, and the percentage is 1500 / 12 = 125, capped to 100. With PhotoCount 0 and an empty list, all three read as done and the percentage is 100.

AddPhoto returns a bool so callers can tell whether the photo was actually new. It returns false for a null photo and for one that List.Contains already finds. Contains uses Equals. QQSpaceExPhoto probably does not override Equals, so this is reference identity in practice, which is the right notion for "the same object handed in twice". If the photo type later gains value equality, the duplicate check follows it automatically. I do not reach into any photo property for the check, because this class should not depend on the photo's internals.

AddPhotos takes any IEnumerable of photos and returns how many were really added. It does so by calling AddPhoto for each, so both paths share one set of rules. A null sequence adds nothing and returns 0. Consider what happens if someone passes the album's own Photos list back in. Every element is already present, so Contains is true for each one and nothing is added. The list is therefore not modified during enumeration and no exception is raised. A batch that contains the same photo twice adds it once and counts one.

Nothing existing changes behaviour. Code that sets album.Name, reads album.Photos or assigns the Albums list keeps compiling and getting the same values. The photo factory that takes an album and reads album.Name is untouched. The new members are additive, and the only state they touch is the existing _Photos field, which they replace only when it is null and only during an add.

A test should pin down the examples above: 37 against 30 gives 7 missing and 81 percent; 12 against 15 gives 0 missing, complete and 100 percent; and 0 against an empty list gives complete and 100 percent. For the add methods, a test should cover several cases. Adding the same photo twice leaves one entry, with true then false returned. Adding null returns false and leaves the count unchanged. After setting Photos to null, AddPhoto recreates a list and the collected count becomes 1. AddPhotos over a sequence with a repeat and a null returns the number of distinct non-null photos. Passing the album's own list to AddPhotos returns 0 without throwing.

Finally, because the progress members are computed on every read, they stay correct whether photos arrive through the new methods, through direct Add calls on the list, or through a whole new list assigned to Photos. That was the weakness with asking callers to compare the numbers themselves: any copy of the count would go stale the moment one of those other paths was used.

@@ -1,16 +1,20 @@
 /*
- * Holds the details of one album together with the photo objects collected for it, as plain
- * get/set properties with no checks or derived values. The photo list is created empty by the
- * constructor so that photos can be added at once, and the Photos setter may later replace that
- * list.
+ * Holds the details of one album together with the photo objects collected for it. The album
+ * details are plain get/set properties with no checks. On top of them the album can report how
+ * far collection has got: how many photos are in Photos, how many of the stored PhotoCount are
+ * still missing, whether the album is complete and the share collected as a percentage. Photos
+ * can be added one by one or in batches through methods that skip empty entries and entries
+ * already in the list. The photo list is created empty by the constructor so that photos can be
+ * added at once, and the Photos setter may later replace that list.
  */
 using System.Collections.Generic;
 
 namespace Obremex.QQAlbumBatchDownload.Gather
 {
     /// <summary>
-    /// Each property simply reads or writes its private field. Nothing here ties PhotoCount to the
-    /// number of entries in Photos, so the two can differ.
+    /// Each stored property simply reads or writes its private field. Nothing here ties PhotoCount
+    /// to the number of entries in Photos, so the two can differ; the progress members compare
+    /// them on every read instead of keeping a copy.
     /// </summary>
     public class QQSpaceExAlbum
     {
@@ -36,6 +40,50 @@
             this._Photos = new List<QQSpaceExPhoto>();		
 		}
 
+        /// <summary>
+        /// Adds one photo to the list currently held in Photos. Returns false and adds nothing when
+        /// the photo is null or already in the list. If Photos has been set to null, a new empty
+        /// list is created first.
+        /// </summary>
+        public bool AddPhoto(QQSpaceExPhoto photo)
+        {
+            if (photo == null)
+            {
+                return false;
+            }
+            if (_Photos == null)
+            {
+                _Photos = new List<QQSpaceExPhoto>();
+            }
+            if (_Photos.Contains(photo))
+            {
+                return false;
+            }
+            _Photos.Add(photo);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each photo of the sequence through AddPhoto and returns how many were really added.
+        /// A null sequence adds nothing.
+        /// </summary>
+        public int AddPhotos(IEnumerable<QQSpaceExPhoto> photos)
+        {
+            int added = 0;
+            if (photos == null)
+            {
+                return added;
+            }
+            foreach (QQSpaceExPhoto photo in photos)
+            {
+                if (AddPhoto(photo))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public string Id
         {
             get
@@ -139,8 +187,9 @@
             }
         }
         /// <summary>
-        /// A stored number, not computed from Photos. Callers that need the real count of collected
-        /// photos should read Photos.Count.
+        /// A stored number, not computed from Photos, normally the count the album reports for itself.
+        /// Callers that need the real count of collected photos should read CollectedPhotoCount; the
+        /// gap between the two is given by MissingPhotoCount.
         /// </summary>
         public int PhotoCount
         {
@@ -166,7 +215,7 @@
         }
         /// <summary>
         /// The setter swaps the whole list, so code holding the old list no longer sees later
-        /// additions.
+        /// additions. AddPhoto and AddPhotos always work on the list held at the time of the call.
         /// </summary>
         public List<QQSpaceExPhoto> Photos
         {
@@ -177,6 +226,50 @@
             set
             {
                 _Photos = value;
+            }
+        }
+        /// <summary>
+        /// The number of photos actually held in Photos, or 0 when Photos has been set to null.
+        /// </summary>
+        public int CollectedPhotoCount
+        {
+            get
+            {
+                return _Photos == null ? 0 : _Photos.Count;
+            }
+        }
+        /// <summary>
+        /// How many photos of PhotoCount are not yet in Photos. Never below 0, even when more photos
+        /// were collected than the album reported.
+        /// </summary>
+        public int MissingPhotoCount
+        {
+            get
+            {
+                return System.Math.Max(0, _PhotoCount - CollectedPhotoCount);
+            }
+        }
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingPhotoCount == 0;
+            }
+        }
+        /// <summary>
+        /// Collected photos as a whole percentage of PhotoCount, from 0 to 100, rounded down. An
+        /// album that reports no photos counts as 100.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get
+            {
+                if (_PhotoCount <= 0)
+                {
+                    return 100;
+                }
+                long percent = (long)CollectedPhotoCount * 100 / _PhotoCount;
+                return (int)System.Math.Min(100L, percent);
             }
         }
     }
